The compression module ignores the weights a client puts in Accept-Encoding. It only looks for the coding's name, so a client that sends "gzip;q=0, deflate" still gets gzip, the coding it has just refused, and may be unable to read the body.

Please honour the weights. A coding weighted zero must never be used, the higher weighted of gzip and deflate should win, and gzip should keep winning ties. If the client ranks identity above both, send the response uncompressed, without the Expires header that goes with compression. Ordinary headers without weights must behave as they do today.

The present choice of coding is a pair of substring tests. The header is upper-cased, and if it contains GZIP anywhere the response is labelled gzip. Only when that fails does the else branch look for DEFLATE. Nothing looks at what follows the name, so a q parameter has no influence on the outcome.

That matters because Accept-Encoding is a weighted list, not a set of names. A weight of zero means the coding is not acceptable, and other weights express an order of preference. For "gzip;q=0, deflate" the upper-cased text is "GZIP;Q=0, DEFLATE". It contains GZIP, so the present lines append a Content-encoding of gzip. The client has said in plain terms that it does not want that, while deflate, which it does accept, is never considered.

A milder case is "gzip;q=0.2, deflate;q=0.8". Both codings are usable, so the body is at least readable, but the module picks the one the client ranks lower. The existing comment says that deflate is used only when GZIP is absent from the header, which is exactly the rule that has to give way.

I could patch the test by also checking for the text "GZIP;Q=0", but that breaks down quickly. It also matches "GZIP;Q=0.5", it misses optional spaces around the semicolon, and it says nothing about preference. Reading the header entry by entry is barely longer and settles refusal and ranking with the same numbers.

So I split the work in three. SelectCoding decides which coding to use, or returns null for none. QualityOf finds the weight of one coding in the header. ReadQuality turns the parameters of a single entry into a number. The handler keeps its two branches and only compares the result with GzipCoding or DeflateCoding, so the header and filter handling under each branch stays where it is.

An unlisted coding gets a weight of zero, the same as a refused one, because the module should use neither. In SelectCoding I take the higher of the two weights, return null when it is zero, and otherwise prefer gzip whenever its weight equals that maximum. For "gzip, deflate" both weights are 1, the maximum is 1, and gzip is returned, as now. For "gzip;q=0, deflate" the weights are 0 and 1, so deflate is returned. For "gzip;q=0.2, deflate;q=0.8" the maximum is 0.8 and again deflate is returned.

Identity needs a decision as well. A client can send "identity, gzip;q=0.5" to say that it would rather have the plain body. The present lines compress that with gzip. If I honour weights between gzip and deflate but ignore them here, the feature is only half true, so a listed identity that outranks both codings yields null. On a tie, as in "gzip, identity", compression still wins, which is today's result. When identity is not listed its weight comes out as zero and never blocks anything.

The wildcard I leave alone on purpose. A bare "*" contains neither name today and goes out uncompressed, and that is always a safe answer. With the new code it gives zero for both codings and therefore null. The consequence is that "gzip;q=0, *" also stays uncompressed, although deflate would be allowed. Starting to compress for a wildcard would change the result for clients that never name a coding, and nothing in this need calls for that.

Matching names exactly would be tidier, but it would drop "x-gzip", an old alias for gzip that the present substring test accepts. I therefore keep a Contains test and apply it only to the name part of each entry, before the first semicolon. The one kind of header that reads differently because of this is a malformed one such as "deflate;gzip", where GZIP now sits in a parameter position and no longer counts as a coding. I accept that, since a semicolon does not separate codings.

Bad weights need a rule too. If the q value does not parse, as in "gzip;q=abc", I treat the coding as listed without a weight, which means 1. That keeps the current outcome for sloppy clients. A value above 1 is capped at 1, so "gzip, deflate;q=5" remains a tie and still gives gzip. A negative value does not parse under the number style I allow, so it falls into the same default. If a coding appears twice, the highest weight counts, so "x-gzip;q=0, gzip" still permits gzip.

I parse with the invariant culture because the decimal point in the header is always a full stop. Under a culture that writes decimals with a comma, a culture-sensitive parse could misread "0.5". I use decimal, since it represents the short fractions in these weights exactly and makes the equality checks against zero and against the maximum dependable. The text arrives already upper-cased, so the parameter name is compared with an upper-case Q, in keeping with the other literals.

There is one side effect to state openly. The Expires header is only considered inside a compression branch, so a script or stylesheet requested with "gzip;q=0" used to get it together with the unwanted gzip body and will now get neither. That follows the rule already written on ValidForExpires, that files sent uncompressed get no Expires header. I extend that comment to mention refusing clients instead of altering the rule, because caching of uncompressed files is a separate question.

Several comments turn false or incomplete along with the code. The opening description says GZip wins when both are accepted, which now holds only for a tie. The comment beside the gzip test describes the substring rule and has to describe the tie instead. The note on buffering gives a missing Accept-Encoding as its example of an uncompressed request, and a client that refuses both codings is now another, since BufferOutput is set before the coding is chosen.

A test should pin down the pairs of header and outcome. "gzip, deflate", "x-gzip" and "gzip;q=abc" must still give gzip, and "deflate" must still give deflate. "gzip;q=0, deflate" and "gzip;q=0.2, deflate;q=0.8" must give deflate. "gzip;q=0", "*" and "identity, gzip;q=0.5" must leave the filter unwrapped and add no Content-encoding. Spacing such as "gzip ; q = 0" deserves a case too, and so does a run under a culture with a decimal comma. The new methods are private, so these checks probably have to go through the request event and look at the response.

@@ -1,7 +1,8 @@
 /*
  * Hooks each request's PostAcquireRequestState event. When the client sends Accept-Encoding and
  * the URL is not excluded, the response filter is wrapped in a GZip or Deflate compressing stream
- * with the matching Content-encoding header, and GZip wins when both are accepted. The raw URL is
+ * with the matching Content-encoding header. The coding with the higher q weight is used, GZip
+ * wins a tie, and a coding weighted zero is never used. The raw URL is
  * upper-cased once, so the exclusion and Expires checks compare against upper-case literals.
  * Compressed .js and .css responses also get an Expires header one day ahead.
  */
@@ -15,10 +16,19 @@
 namespace Replay.ServiceHost.Implementation.Hosting
 {
     /// <summary>
-    /// Compresses responses with Gzip or Deflate when the client accepts it.
+    /// Compresses responses with Gzip or Deflate when the client accepts it, following the
+    /// q weights of the Accept-Encoding header.
     /// </summary>
     public class HttpCompressionModule : IHttpModule
     {
+        // Codings as they appear in the upper-cased Accept-Encoding header.
+        private const string GzipCoding = "GZIP";
+        private const string DeflateCoding = "DEFLATE";
+        private const string IdentityCoding = "IDENTITY";
+
+        // Weight of a coding that is listed without a readable q parameter, and also the maximum.
+        private const decimal DefaultQuality = 1m;
+
         #region IHttpModule Members
         public void Dispose()
         {
@@ -49,7 +59,8 @@
                 return;
             }
             // Buffering is switched on before the checks below, so it stays on even for requests
-            // that end up uncompressed, such as those without Accept-Encoding.
+            // that end up uncompressed, such as those without Accept-Encoding or those whose
+            // client refuses both codings.
             response.BufferOutput = true;
 
             var request = context.Request;
@@ -68,10 +79,10 @@
                 return;
             }
 
-            accepts = accepts.ToUpperInvariant();
-            // A header of "gzip, deflate" contains GZIP and selects gzip. Deflate is used only
-            // when GZIP is absent from the header.
-            if (accepts.Contains("GZIP"))
+            var coding = SelectCoding(accepts.ToUpperInvariant());
+            // A header of "gzip, deflate" is a tie and selects gzip. Deflate is used only when
+            // gzip is absent, refused or weighted lower.
+            if (coding == GzipCoding)
             {
                 response.AppendHeader("Content-encoding", "gzip");
                 if (ValidForExpires(rawUrl))
@@ -86,7 +97,7 @@
             }
             else
             {
-                if (accepts.Contains("DEFLATE"))
+                if (coding == DeflateCoding)
                 {
                     response.AppendHeader("Content-encoding", "deflate");
                     if (ValidForExpires(rawUrl))
@@ -99,6 +110,26 @@
         }
 
         /// <summary>
+        /// Picks the coding for an upper-cased Accept-Encoding header, or null when the response
+        /// should stay uncompressed. Worked example: "GZIP, DEFLATE" gives gzip,
+        /// "GZIP;Q=0, DEFLATE" gives deflate, and "IDENTITY, GZIP;Q=0.5" gives null.
+        /// </summary>
+        private static string SelectCoding(string accepts)
+        {
+            var gzip = QualityOf(accepts, GzipCoding);
+            var deflate = QualityOf(accepts, DeflateCoding);
+            var best = Math.Max(gzip, deflate);
+
+            // Zero means refused or not listed. Identity only wins when it is listed with a
+            // higher weight than both codings.
+            if (best == 0m || best < QualityOf(accepts, IdentityCoding))
+            {
+                return null;
+            }
+            return gzip == best ? GzipCoding : DeflateCoding;
+        }
+
+        /// <summary>
         /// Worked example: "/IMG/LOGO.PNG" ends in .PNG and is not compressed,
         /// "/API/SIGNALR/NEGOTIATE" contains "/SIGNALR/" and is not compressed, and "/API/DATA" is
         /// compressed.
@@ -123,8 +154,46 @@
             return true;
         }
         /// <summary>
+        /// Highest weight given to the coding in the header, or zero when it is not listed.
+        /// </summary>
+        private static decimal QualityOf(string accepts, string coding)
+        {
+            var highest = 0m;
+            foreach (var entry in accepts.Split(','))
+            {
+                var parts = entry.Split(';');
+                // Contains instead of equality, so that the alias "X-GZIP" counts as gzip.
+                if (parts[0].Contains(coding))
+                {
+                    highest = Math.Max(highest, ReadQuality(parts));
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one header entry that was split at its semicolons.
+        /// </summary>
+        private static decimal ReadQuality(string[] parts)
+        {
+            foreach (var parameter in parts.Skip(1))
+            {
+                var pair = parameter.Split('=');
+                decimal quality;
+                if (pair.Length == 2
+                    && pair[0].Trim() == "Q"
+                    && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return Math.Min(quality, DefaultQuality);
+                }
+            }
+            return DefaultQuality;
+        }
+
+        /// <summary>
         /// This is consulted only after a compression scheme has been chosen, so scripts and
-        /// stylesheets sent uncompressed get no Expires header.
+        /// stylesheets sent uncompressed get no Expires header. That includes those requested by
+        /// a client that refuses both codings or prefers identity.
         /// </summary>
         private static bool ValidForExpires(string rawUrl)
         {
